The growth data debug component calls itself a GUI that displays plant and tree data during play mode, and it has settings for button placement, font size and display size, yet nothing ever appears on screen. Let other code hand it the growth data to watch, and then show a button at the configured position that opens and closes the debug text. Tree data should get the tree text, other data the plant text. The text must not be cut off when it outgrows the configured size. It should be possible to start with the text open. Without data, nothing is drawn.

The class summary promises a temporary debug GUI that displays plant and tree data during play mode, and the header comment says the file builds multi-line text for exactly that. What is missing is the step from text to screen. The Unity callbacks region closes right after Awake, and Awake only logs the reminder that the script must not ship. There is no OnGUI, so Unity never gets a chance to draw anything, whatever the inspector values are.

The settings show what is intended. There is a GUIStyle field, a font size of 16 and a display width and height of 100 each, under a header called Display Parameters, next to ratios for placing a button. They describe a button at a fraction of the screen and a text area of a given size. I want to honour that design instead of inventing a new one, so the component gets a toggle button and a panel directly beneath it.

The second gap is where the data comes from. The text builders take a GrowthData argument, but the component holds no reference to one. I could search the scene for an owner, but that would tie this debug script to a type it knows nothing about. A public SetGrowthData method is the smaller contract: whichever code owns the data passes it in, and passing null takes the display away again. That owner still has to make the call, and GrowthData is probably a public class, which a public method with that parameter and the null comparison both rely on.

With no data set, OnGUI returns at once. That matters for components already sitting in scenes: until something calls SetGrowthData they draw nothing, just as today, and Awake still logs its error. Drawing a button that opens an empty panel would only be confusing, so I tie the button to the data as well as the text.

Choosing between the two texts needs some care. The header comment says the tree block is appended for tree growth data, so sending an ordinary plant to the tree builder would be wrong. I test whether PlantGrowthData is a TreePlantGrowthData and pick the tree builder only then. The alternative is to let callers say which text they want, but the object already carries that answer, and a wrong flag from a caller would be one more way to break a debugging aid.

Size is the part where following the settings literally would disappoint. A panel of exactly 100 by 100 pixels is very small for several labelled lines at font size 16, and the text would be cut off. I therefore treat width and height as minimums: the style measures the text with CalcSize and the panel takes the larger value in each direction. Word wrap is switched off, because wrapping would split labels from their values. Since this gives the two fields a precise meaning, I put tooltips on them so that whoever edits them in the inspector knows what to expect.

Some concrete values help. On a 1920 by 1080 screen with both ratios at 0.100, the present component draws nothing at all. With data set, the button's top-left corner lands at x 192 and y 108, and it is at least 100 wide. If the text measures 240 by 150, the open panel is 240 by 150; if it measures 80 by 60, the panel stays at 100 by 100. In both cases its top edge is the bottom edge of the button, so the two never overlap.

The button's height comes from measuring its own label with the skin's button style, since no setting exists for it. Its width uses the display width as a floor, which keeps it in line with a panel of default size. The label reads Show Growth Data when the panel is closed and Hide Growth Data when it is open, so the button tells what a click will do.

Whether the panel is open lives in a serialized boolean that defaults to false. That gives the option to start open without a second field, and the button flips the same value during play. Scenes saved before this field existed should load with it false, so the closed state is what they get. I prefer that default because a debug panel that covers the game as soon as data arrives would be a nuisance.

The style has to be created lazily. GUI.skin is only available inside OnGUI, so building the style in Awake would fail. I create it on the first draw from the skin's box style, aligned to the upper left, and keep it in the existing m_CustomGuiStyle field. The font size is assigned on every draw instead of only at creation, so changing it in the inspector during play takes effect immediately.

OnGUI can run several times per frame, and the text is rebuilt on each pass while the panel is open. I accept that: the values shown are live, the script is meant to be removed from final builds, and a closed panel skips the text entirely. I also leave the panel unclamped, so extreme ratios can push it off the screen edge; the ratios are there for whoever places it, and clamping would fight with them.

A play mode check should pin down a few things. Without data, neither button nor panel appears; after SetGrowthData, the button appears, and a click opens and closes the panel. A plant that is not a tree must show the plant text without the tree section, while tree data must include it. Passing null while the panel is open must make both disappear without an exception, and passing data again must bring the panel back open, because the open state is kept separately from the data.

@@ -2,13 +2,15 @@
  * Builds multi-line debug text from a GrowthData: a plant block with the soil id, watering and
  * plant details, and a tree block appended to it for tree growth data. The soil id shown comes
  * from the serialized field, not from the growth data. Awake logs an error whenever the component
- * wakes.
+ * wakes. Once SetGrowthData has been given data, OnGUI draws a button that opens and closes a panel
+ * with the text.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// This is a temporary Debug GUI that displays PlantGrowthData, and TreeData during play mode.
+/// Nothing is drawn until SetGrowthData is called with the data to display.
 /// This script should be removed from the final build!
 /// </summary>
 public class GrowthDataDebugDisplay : MonoBehaviour
@@ -16,6 +18,7 @@
     #region Private members
 
     private GUIStyle m_CustomGuiStyle;
+    private GrowthData m_GrowthData;
 
     [Header("GrowthDataDebugDisplay - Display Parameters")]
     [SerializeField]
@@ -25,9 +28,14 @@
     [SerializeField]
     private int m_FontSize = 16;
     [SerializeField]
+    [Tooltip("Minimum width in pixels; the panel grows to fit its text.")]
     private float m_DisplayWidth = 100.0f;
     [SerializeField]
+    [Tooltip("Minimum height in pixels; the panel grows to fit its text.")]
     private float m_DisplayHeight = 100.0f;
+    [SerializeField]
+    [Tooltip("Whether the panel starts open; the button changes this during play mode.")]
+    private bool m_IsDisplayOpen = false;
 
     [Header("GrowthDataDebugDisplay - Debug Parameters")]
     [SerializeField]
@@ -43,7 +51,42 @@
         Debug.LogError("[Temp GUI Display] This script (GrowthDataDebugDisplay) should not be in the final build!! Remove it!!");
     }
 
+    // Draws the toggle button and, while the panel is open, the debug text right below it.
+    private void OnGUI()
+    {
+        if (m_GrowthData == null)
+        {
+            return;
+        }
+
+        var buttonLabel = m_IsDisplayOpen ? "Hide Growth Data" : "Show Growth Data";
+        var buttonRect = GetButtonRect(buttonLabel);
+        if (GUI.Button(buttonRect, buttonLabel))
+        {
+            m_IsDisplayOpen = !m_IsDisplayOpen;
+        }
+
+        if (m_IsDisplayOpen)
+        {
+            var displayString = GetDebugLog(m_GrowthData);
+            var displayStyle = GetDisplayStyle();
+            GUI.Box(GetDisplayRect(buttonRect, displayString, displayStyle), displayString, displayStyle);
+        }
+    }
+
     #endregion Unity callbacks
+
+    #region Public methods
+
+    /// <summary>
+    /// Sets the growth data to display. Pass null to take the button and the panel away.
+    /// </summary>
+    public void SetGrowthData(GrowthData growthData)
+    {
+        m_GrowthData = growthData;
+    }
+
+    #endregion Public methods
 
     #region Private methods
 
@@ -118,5 +161,47 @@
         return plantDataString;
     }
 
+    private string GetDebugLog(GrowthData growthData)
+    {
+        // Only tree growth data has the members that the tree block reads.
+        if (growthData.PlantGrowthData is TreePlantGrowthData)
+        {
+            return GetTreeDataDebugLog(growthData);
+        }
+
+        return GetPlantDataDebugLog(growthData);
+    }
+
+    private Rect GetButtonRect(string buttonLabel)
+    {
+        var labelSize = GUI.skin.button.CalcSize(new GUIContent(buttonLabel));
+        var x = Screen.width * m_ButtonXPlacementScreenWidthRatio;
+        var y = Screen.height * m_ButtonYPlacementScreenHeightRatio;
+        return new Rect(x, y, Mathf.Max(m_DisplayWidth, labelSize.x), labelSize.y);
+    }
+
+    private Rect GetDisplayRect(Rect buttonRect, string displayString, GUIStyle displayStyle)
+    {
+        // The configured size is a minimum, so long text is not cut off.
+        var textSize = displayStyle.CalcSize(new GUIContent(displayString));
+        var width = Mathf.Max(m_DisplayWidth, textSize.x);
+        var height = Mathf.Max(m_DisplayHeight, textSize.y);
+        return new Rect(buttonRect.x, buttonRect.yMax, width, height);
+    }
+
+    private GUIStyle GetDisplayStyle()
+    {
+        // GUI.skin is available only inside OnGUI, so the style is created on the first draw.
+        if (m_CustomGuiStyle == null)
+        {
+            m_CustomGuiStyle = new GUIStyle(GUI.skin.box);
+            m_CustomGuiStyle.alignment = TextAnchor.UpperLeft;
+            m_CustomGuiStyle.wordWrap = false;
+        }
+
+        m_CustomGuiStyle.fontSize = m_FontSize;
+        return m_CustomGuiStyle;
+    }
+
     #endregion Private methods
 }
